Loading the group light behavior list always jumps to its first entry. If the control already has a behavior selected, reloading the list silently replaces it, even when the new list still offers that value. A behavior assigned before the first load is lost the same way. The displayed setting can then differ from the intended one without anyone choosing that.

Loading should keep the selected or previously assigned behavior whenever the new list contains it, and fall back to the first entry otherwise. ChangedGroupLightBehavior should fire at most once per load, and only if the selected value ends up different.

InitializeComboBoxes sets ValueMember and DisplayMember, assigns a fresh list to DataSource and then sets SelectedValue to the key of groupLightBehaviors.First(). That last assignment is unconditional. Nothing in the method looks at what was selected before, so every load ends on the first entry, whether it is the first load or a later one.

For a later load this is plainly wrong. Suppose the list holds keys 1, 2 and 3, the combo box shows 3, and the caller loads a list with keys 1, 2, 3 and 4. Under the present lines GroupLightBehavior reads 1 afterwards, although 3 is still on offer and nobody picked 1. With the new lines the value 3 is read before the list is replaced, found in the new dictionary and selected again, so the property still reads 3.

The first load has a quieter version of the same fault. The GroupLightBehavior setter only assigns cboGroupLightBehavior.SelectedValue. A WinForms list control with no data source ignores that assignment, and the combo box here probably inherits that behavior. If a caller assigns 2 and then loads keys 1, 2 and 3, the 2 is gone and the result is 1. I want that to come out as 2.

So I need two sources for the value to restore. The current selection comes first, because it reflects the latest pick, whether it came from the user or from code. If nothing is selected, the last value assigned through the property is the best statement of intent. I keep that in a nullable byte, null until the setter has run, because every byte, zero included, could be a legitimate key and no sentinel is safe.

I record the assigned value in the setter before the dispatch through Threading.ExecuteAction, not inside the lambda. That way it is remembered even if the dispatched assignment has no effect yet. It cannot override a later user pick, because it is consulted only when SelectedIndex is -1. For example, if code assigns 3 and the user then picks 2, a reload sees 2 as the current selection and never reaches the remembered 3.

The same field helps when an assigned value is missing from a list that is already loaded. By the usual data binding rules, assigning an unknown SelectedValue leaves nothing selected, and the getter then throws IndexOutOfRangeException. I leave that exception alone, since it honestly says there is no selection. But if a later list does contain the value, that load now selects it instead of the first entry.

An alternative would be to leave the control as it is and have callers read the property before a load and write it back after. That spreads the burden over every caller, and the read itself throws when nothing is selected. Another would be to restore by index, but a reload can insert or reorder entries, so index 2 may mean another behavior. The key is the stable identity, and ContainsKey answers the question directly.

Restoring the value makes the events matter more. Assigning DataSource can move the selection to the first entry, and putting 3 back moves it again, so a listener might hear a change to 1 followed by a change to 3. A listener that stores or sends the value would act on something nobody chose. I therefore mark the period of the load with a flag, and GroupLightBehavior_Changed stays silent while it is set. The flag is cleared in a finally block, so a failing load does not leave the control mute.

I do not reuse _suspendEvents for this. It belongs to callers through SuspendEvents and ResumeEvents, and clearing it at the end of a load would resume events for a caller that still wants them held. After the load I compare the selected value with the one from before and call OnChangedGroupLightBehavior only if they differ. That method still checks _suspendEvents, so a caller's suspension is respected. The first load goes from no selection to some value and therefore counts as one change.

When the remembered or selected value is not in the new dictionary, the fallback is First().Key, as today. Moving from 3 to a list with only 1 and 2 gives 1 and a single event, since the value really changed. An empty dictionary also still reaches First and still throws InvalidOperationException, because ContainsKey returns false for it, and the order of that failure relative to the DataSource assignment stays the same.

The getter and the load both need the selected key as a byte, one with an exception when there is none and one without. I put the SelectedIndex check and the unboxing cast in one private helper that returns a nullable byte. The getter throws when the helper returns null, so its outward behavior is unchanged. The comments on the property, on the load method and at the top of the file need to describe the new selection and event rules, because the present remark about DataSource raising the event would be misleading.

Tests should pin the value and the number of events together. With keys 1 to 3 and 3 selected, loading keys 1 to 4 must leave 3 and raise nothing. Loading keys 1 and 2 must give 1 and one event. Assigning 2 before the first load must give 2 and one event. A user pick after an assignment must win over the assigned value on reload, and a load between SuspendEvents and ResumeEvents must raise nothing. Callers that relied on a reload to reset the choice to the first entry would notice the difference, so any such use should still be checked.

@@ -5,7 +5,9 @@
  * values, border statuses and messages through properties whose setters run through
  * Threading.ExecuteAction with this control. Edits in either widget raise a public change event
  * unless SuspendEvents is in effect, so code can update values silently between SuspendEvents and
- * ResumeEvents. ConfiguringAllowed enables or disables the table panel and both widgets together.
+ * ResumeEvents. Loading the combo box keeps the selected or previously assigned behavior when the
+ * new list offers it, and raises the change event only if the selected value ends up different.
+ * ConfiguringAllowed enables or disables the table panel and both widgets together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         /// </summary>
         private bool _suspendEvents;
 
+        /// <summary>
+        /// The last value assigned through GroupLightBehavior, or null if there was none.
+        /// InitializeComboBoxes falls back to it when nothing is selected in the combo box.
+        /// </summary>
+        private byte? _assignedGroupLightBehavior;
+
+        /// <summary>
+        /// True only while InitializeComboBoxes replaces the list, so that the selections it passes
+        /// through on the way are not announced as changes.
+        /// </summary>
+        private bool _fillingGroupLightBehaviors;
+
         private TableLayoutPanel tlpMain;
 
         private ZentevikCheckBox chkEnableOccupancySharing;
@@ -129,23 +143,26 @@
         /// <summary>
         /// The getter throws IndexOutOfRangeException while nothing is selected, for example before
         /// InitializeComboBoxes has run; the setter has no equality check and always dispatches.
+        /// A value the combo box does not offer yet is remembered and selected by the next
+        /// InitializeComboBoxes call whose list contains it, unless another one is selected by then.
         /// </summary>
         public byte GroupLightBehavior
         {
             get
             {
                 CheckDispose();
-                if (cboGroupLightBehavior.SelectedIndex > -1)
-                {
-                    // SelectedValue is the Key of a KeyValuePair<byte, string> item, a boxed byte,
-                    // so the cast unboxes it.
-                    return (byte)cboGroupLightBehavior.SelectedValue;
+                byte? selected = GetSelectedGroupLightBehavior();
+                if (selected.HasValue)
+                {
+                    return selected.Value;
                 }
                 throw new IndexOutOfRangeException(nameof(GroupLightBehavior));
             }
             set
             {
                 CheckDispose();
+                // Recorded before the dispatch, because the combo box drops a value it cannot show.
+                _assignedGroupLightBehavior = value;
                 Threading.ExecuteAction(() => cboGroupLightBehavior.SelectedValue = value, this);
             }
         }
@@ -230,15 +247,34 @@
         /// <summary>
         /// Has no disposal check; an empty dictionary makes First throw InvalidOperationException.
         /// ToList takes a snapshot, so later edits to the dictionary do not reach the combo box.
-        /// Assigning DataSource and SelectedValue can raise SelectedIndexChanged and thus
-        /// ChangedGroupLightBehavior unless events are suspended.
+        /// The selected value, or else the last assigned one, is selected again if the dictionary
+        /// contains it; otherwise the first entry is. ChangedGroupLightBehavior is raised once at
+        /// the end, and only if the selected value differs from the one before the call and events
+        /// are not suspended.
         /// </summary>
         public void InitializeComboBoxes(Dictionary<byte, string> groupLightBehaviors)
         {
-            cboGroupLightBehavior.ValueMember = nameof(KeyValuePair<byte, string>.Key);
-            cboGroupLightBehavior.DisplayMember = nameof(KeyValuePair<byte, string>.Value);
-            cboGroupLightBehavior.DataSource = groupLightBehaviors.ToList();
-            cboGroupLightBehavior.SelectedValue = groupLightBehaviors.First().Key;
+            byte? previous = GetSelectedGroupLightBehavior();
+            byte? wanted = previous ?? _assignedGroupLightBehavior;
+            _fillingGroupLightBehaviors = true;
+            try
+            {
+                cboGroupLightBehavior.ValueMember = nameof(KeyValuePair<byte, string>.Key);
+                cboGroupLightBehavior.DisplayMember = nameof(KeyValuePair<byte, string>.Value);
+                cboGroupLightBehavior.DataSource = groupLightBehaviors.ToList();
+                cboGroupLightBehavior.SelectedValue = wanted.HasValue && groupLightBehaviors.ContainsKey(wanted.Value)
+                    ? wanted.Value
+                    : groupLightBehaviors.First().Key;
+            }
+            finally
+            {
+                _fillingGroupLightBehaviors = false;
+            }
+
+            if (GetSelectedGroupLightBehavior() != previous)
+            {
+                OnChangedGroupLightBehavior();
+            }
         }
 
         /// <summary>
@@ -284,6 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while nothing is selected in the combo box.
+        /// </summary>
+        private byte? GetSelectedGroupLightBehavior()
+        {
+            if (cboGroupLightBehavior.SelectedIndex > -1)
+            {
+                // SelectedValue is the Key of a KeyValuePair<byte, string> item, a boxed byte,
+                // so the cast unboxes it.
+                return (byte)cboGroupLightBehavior.SelectedValue;
+            }
+            return null;
+        }
+
         private void OnChangedGroupLightBehavior()
         {
             if (!_suspendEvents)
@@ -302,7 +352,11 @@
 
         private void GroupLightBehavior_Changed(object sender, EventArgs e)
         {
-            OnChangedGroupLightBehavior();
+            // InitializeComboBoxes announces the outcome itself once the list is in place.
+            if (!_fillingGroupLightBehaviors)
+            {
+                OnChangedGroupLightBehavior();
+            }
         }
 
         /// <summary>
